The splash logo can only be drawn one way. The positioning setting is private and never set, so Start always takes the centered branch. That branch scales the logo to cover the screen and crops whatever overflows, so logos with text near the edges get cut off on screens with a different aspect. Users need to be able to choose the positioning, including a mode that keeps the whole logo visible.

Today `logoPositioning` is a private field that nothing assigns. It keeps the enum default, `Centered`, so Start always runs the centered branch and the `Stretched` branch can never run. The centered branch works out a `scalefactor` that, in every case, is the larger of the width ratio and the height ratio. The scaled logo therefore covers the screen, and centering crops the overflow on one axis. The comment in that branch gives the example: a 400x400 logo on an 800x480 screen scales by 2 into an 800x800 rect at y = -160. That cuts 160 pixels off both the top and the bottom. For a logo with a wordmark near its edges, that crop loses part of the logo.

The missing option is the opposite choice, where the whole logo stays visible. I add a `Fit` member to `LogoPositioning` and make the field public, so it can be set in the inspector or from code after `AddComponent`, the way callers already set `splashLogo`, `splashType` and `levelToLoad`. Making the field public also makes `Stretched` reachable, which is the point of that existing branch. The old doc comment says the field is private and unassigned and that Start always takes the centered branch. That becomes false, so I rewrite it to describe the three modes.

I could have added a new case to the four-way ratio cascade in the centered branch, but that cascade is about covering the screen. Fit needs only one rule: scale by the smaller of the two ratios. So I give it its own `else if` branch using `Mathf.Min`. `Mathf` is already used in OnGUI, so this brings in nothing new. The branch sits between the centered branch and the final `else`, so `Stretched` still falls through to the full-screen rect as before. `Fit` goes at the end of the enum, so `Centered` and `Stretched` keep their values and any serialized choice keeps meaning the same thing.

For the same 400x400 logo on 800x480, Fit takes ratios 2 and 1.2 and picks 1.2. The rect is 480x480 at x = 400 - 240 = 160 and y = 0, so the logo is shown whole with 160-pixel bars at the sides. Under the current lines, or with `Centered` chosen, the result stays 800x800 at y = -160. A 480x320 logo, which is what the example scene creates, on a 480x320 screen gives ratios 1 and 1 under either mode, so the rect is the full screen either way.

The default stays `Centered`, so existing scenes, the example scene and the selection tests behave the same. Fading, waiting and loading do not look at the positioning at all. A test should pin down the Fit rect for a mismatched aspect: the smaller ratio, a centered x or y offset, and no negative origin. It should also check that leaving the field untouched still produces the cropping rect.

@@ -19,7 +19,8 @@
     public enum LogoPositioning
     {
         Centered,
-        Stretched
+        Stretched,
+        Fit
     }
     private enum FadeStatus
     {
@@ -33,10 +34,11 @@
     public Texture2D splashLogo;
     public SplashType splashType;
     /// <summary>
-    /// Private and never assigned in this class, so it keeps the enum default, Centered, and Start
-    /// always takes the centered branch.
-    /// </summary>
-    private LogoPositioning logoPositioning;
+    /// How Start sizes the logo. Centered, the default, covers the screen and crops the overflow;
+    /// Fit keeps the whole logo visible and leaves bars on one axis; Stretched fills the screen
+    /// without keeping the aspect.
+    /// </summary>
+    public LogoPositioning logoPositioning;
 
     /// <summary>
     /// Also private and unassigned, so it stays 0; without waitForInput the hold ends on the first
@@ -107,6 +109,21 @@
             splashLogoPos.y = Screen.height * .5f - sl_height * 0.5f;
             splashLogoPos.width = sl_width;
             splashLogoPos.height = sl_height;
+        }
+        else if (logoPositioning == LogoPositioning.Fit)
+        {
+            // Picks the smaller of the width ratio and the height ratio, so the whole logo stays on
+            // screen and centering leaves bars on the other axis. Example: a 400x400 logo on an
+            // 800x480 screen gives ratios 2 and 1.2, so the scale is 1.2, and the rect is 480x480
+            // at x = 400 - 240 = 160.
+            float fitScale = Mathf.Min((float)Screen.width / (float)splashLogo.width,
+                                       (float)Screen.height / (float)splashLogo.height);
+            float fit_width = splashLogo.width * fitScale;
+            float fit_height = splashLogo.height * fitScale;
+            splashLogoPos.x = Screen.width * .5f - fit_width * 0.5f;
+            splashLogoPos.y = Screen.height * .5f - fit_height * 0.5f;
+            splashLogoPos.width = fit_width;
+            splashLogoPos.height = fit_height;
         }
         else
         {
